ReadFriends spreads its friend limit over a reassigned parameter, a loop bound and a second bounds check inside the loop, so the simple rule is hard to read. State the limit plainly, keeping the same friends, the same order and the meaning of max 0.

ReadFriends has a short rule to express: convert the first max entries, or all of them when max is 0. The present code takes several steps to say so. It creates resultFriends at the top of the method, overwrites the max parameter with friends.Count when IsNeutral holds, counts i up to max, and then asks on every pass whether i is still below friends.Count. The loop header alone therefore suggests a bound that is not the real one, and a reader has to combine it with the inner if to see that a large max is harmless.

Moving the smaller of the two numbers into the loop header would remove the inner check, but it would keep the index and the hand-filled list. Take already means "at most this many", and Select followed by ToList says that each entry becomes one FBUser. I keep the IsNeutral test as it is and put its outcome in a local count, so the parameter is no longer reassigned. ToList matters: it runs FillFBUserInfo before the method returns, so a failed cast or conversion still surfaces inside ReadFriends and not later, when someone walks the result.

With three friends and max 5, the present loop runs five passes, skips the last two and returns three users; with the new lines, Take(5) ends after the third entry and the list again holds three. With three friends and max 2, both forms return the first two in order. With max 0, count becomes 3 and all three come back. A negative max, assuming IsNeutral is true only for zero, gives an empty list both ways, since Take yields nothing for a negative count.

One corner does differ. If the data value is JSON null and max is positive, the present code fails with a NullReferenceException on friends.Count, whereas Take raises an ArgumentNullException; with max 0 the read of friends.Count still fails as before. I accept that, because both are failures on a malformed response. The comment about the i < Count check has to change with the loop. A test should pin max at zero, below and above the number of friends, an empty data array, and the order of the returned users.

@@ -76,8 +76,6 @@
 	}
 	
 	public static List<FBUser> ReadFriends(this IGraphResult result, int max = 0) {
-		List<FBUser> resultFriends = new List<FBUser>();
-
 		object friendsObject;
 		
 		Dictionary<string, object> data = MiniJSON.Json.Deserialize(result.RawResult) as Dictionary<string, object>;
@@ -88,19 +86,13 @@
 		
 		List<object> friends = (List<object>)friendsObject;
 	
-		// max 0 means all friends; a larger max is capped by the i < Count check, so max 5 with 3
-		// friends yields 3 users.
-		if(max.IsNeutral()) {
-			max = friends.Count;
-		}
-		
-		for(int i = 0; i < max; i++) {
-			if(i < friends.Count) {
-				resultFriends.Add(FillFBUserInfo((Dictionary<string, object>)friends[i]));
-			}
-		}
-		
-		return resultFriends;
+		// max 0 means all friends; Take stops at the end of the list, so max 5 with 3 friends
+		// yields 3 users.
+		int count = max.IsNeutral() ? friends.Count : max;
+		
+		return friends.Take(count)
+			.Select(friend => FillFBUserInfo((Dictionary<string, object>)friend))
+			.ToList();
 	}
 	
 	static FBUser FillFBUserInfo(Dictionary<string, object> friend) {
